A link's label can be anchored at a distance along the line, but the only way to choose that distance is to supply the number. Code that knows where the label should go, such as a click or drop position in model units, has to redo the walk along the link by itself. We want to hand the link a point and have its label anchored at the closest place on the line, undoable as one step. A label measured from the end should stay measured from the end; any other label becomes measured from the start. Existing placements and lengths must not change.

The link already converts an offset into a position. The two offset walks step through the segments, add up their lengths, and place `m_TextOrigin` where the running length passes `m_fTextOffset`. `TextOrigin` then hands back that anchor in model units. The opposite direction is missing: given a point, nothing says which offset puts the label nearest to it. An application that wants the user to drop a label somewhere has to invent that calculation outside the class.

Doing it outside is harder than it looks, because the walk does not use the stored points alone. The first point is replaced by the from connector's `GetDirectionPoint()`, and the last by the to connector's, each passed through `View2Model`. A caller that sums distances between the stored points gets a slightly different length whenever a direction point differs from the stored endpoint, and the label then lands beside the requested place. So the inverse belongs in the class that owns the forward calculation.

The rule for picking segment ends is written out four times at present: in the segment midpoint placement, in the start walk, in the backward end walk, and in `GetLineLength`. A point-to-offset search needs it a fifth time, and it is only correct if it agrees exactly with the others. I therefore put the rule into one private helper, `GetTextSegment`, which returns the two model-unit ends of a segment by index, and let all five users call it. That is part of the feature and not a separate tidy-up, since the new offset means nothing unless the walks read it on the same basis.

The backward walk needs a little care. It looks at point `i` as its origin and point `i - 1` as its target, which is segment `i - 1` with the ends swapped. Calling the helper with `i - 1` and passing `to` as the first out argument and `from` as the second gives the same values: the to connector supplies `from` when `i` is the last index, and the from connector supplies `to` when `i - 1` is zero. The returned angle still points toward the start of the link, as it does now.

The midpoint placement first reads both stored points and then overrides the ones that touch a connector. The helper decides before reading, so an overridden endpoint is never fetched, but the resulting pair is the same. One detail differs in form: those lines compare against `m_Points.Count`, while the walks compare against `m_Points.m_ModelPoints.Count`. The two are almost certainly the same number, since the same index is used against the model list, but it is worth confirming in the point collection.

The search itself, `GetNearestOffset`, projects the point onto each straight segment. The dot product of the point vector with the segment direction, divided by the segment length, gives the distance along the segment, and I clamp it between zero and that length. The closest of these clamped projections wins, and its offset is the length walked so far plus the distance along. The comparison is strict, so when two segments are equally near, the earlier one is kept and the outcome is predictable.

Take a link whose ends resolve to (0,0), (30,0) and (30,50), and a drop at (34,10). On the first segment the projection of 34 clamps to 30, so the nearest point is (30,0), roughly 10.8 units away. On the second segment the projection is 10, the nearest point is (30,10), and the distance is 4. The answer is 30 + 10 = 40. Feeding 40 to the start walk gives a total of 80 after the second segment and a `distanceResult` of 50 - (80 - 40) = 10, which is (30,10) again. Today a caller would have to work out the 40 alone.

For a drop before the beginning, say (-5,8) on the same link, the first projection is -5 and clamps to 0, so the nearest point is (0,0) at about 9.4 units. The second segment offers (30,8), 35 units away. The offset is 0 and the label sits at the start of the line. Without the clamp the search would produce a negative offset, and the start walk would place the label off the line before the connector.

The public entry point is `MoveTextTo`, taking model units because `TextOrigin` returns model units and the offset is compared with model-unit lengths. A caller holding a mouse position in view coordinates converts it first. I considered exposing just the nearest offset and leaving the rest to the caller, but the caller would still have to choose the matching text position, handle the end-based case, and group two property changes for undo. One operation that does the whole job is harder to misuse.

Which end to measure from is a real choice, because it decides how the label behaves when the link later grows. If the label is already `OffsetEnd`, I keep that and store `GetLineLength()` minus the offset from the start. In the example that is 80 - 40 = 40, and the backward walk goes 40 units up the 50-unit segment from (30,50) to reach (30,10). Every other position becomes `OffsetStart`, since a segment midpoint has no way to express an arbitrary place. Using `GetLineLength` for the subtraction is safe because it now goes through the same segment helper.

Both values change through the existing `TextOffset` and `TextPosition` properties inside one history batch, so one undo should bring back the old placement. I rely on those setters recording their own changes, as their use for ordinary property changes suggests. The offset goes first on purpose: while the label is still attached to a segment midpoint the offset is not consulted, so switching the position afterwards moves the label once, with no stop at an outdated offset. If neither value would change, the method returns before opening a batch and leaves no empty undo step.

A few degenerate links need an answer. With fewer than two points there is no segment to anchor to, so `MoveTextTo` does nothing. A segment of zero length has no direction and would cause a division by zero, so its projection stays at its starting point and it can still be chosen if that point is nearest. An empty label is not a special case: the position is stored and applies once text is set.

For curved styles the offset is measured along the straight segments between points, because that is what the present walks do. The search follows the same segments, so the result is consistent with `TextOffset`, even though the anchor may sit off the drawn curve. Measuring along the flattened curve would change what existing offsets mean, which I do not want here. Links that store an offset today therefore keep their label where it is.

Tests should pin the round trip first: for a three-point link, move the label to a point near the second segment and check that `TextOrigin` is the projected point, once measured from the start and once from the end. Beyond that, I would cover a drop past either end, a repeated move to the same point leaving no new undo step, and a single undo restoring both position and offset. The existing placements and `GetLineLength` deserve a check with connectors whose direction point differs from the stored endpoint, as that is where a mistake in the shared helper would show.

@@ -737,6 +737,39 @@
 			get { return m_TextOrigin.Model; }
 		}
 
+		/// <summary>
+		/// Anchors the text at the place on the link closest to the given point, in model units.
+		/// Text measured from the end stays so; any other position becomes OffsetStart.
+		/// </summary>
+		public void MoveTextTo(PointF pt)
+		{
+			// Without a segment there is nowhere to anchor the text
+			if (m_Points.m_ModelPoints.Count < 2)
+				return;
+
+			LineTextPosition position = LineTextPosition.OffsetStart;
+			float offset = GetNearestOffset(pt);
+
+			if (m_TextPosition == LineTextPosition.OffsetEnd)
+			{
+				position = LineTextPosition.OffsetEnd;
+				offset = GetLineLength() - offset;
+			}
+
+			// Return if nothing has changed, so that no empty batch is recorded
+			if ((position == m_TextPosition) && (offset == m_fTextOffset))
+				return;
+
+			// One batch, so one undo restores both. The offset goes first: it has no effect while
+			// the text is placed by segment, so the text moves only once.
+			m_Document.m_History.StartBatch( NDocumentHistory.s_sEditLink );
+
+			TextOffset = offset;
+			TextPosition = position;
+
+			m_Document.m_History.EndBatch();
+		}
+
 		private void RecreateTextProperties()
 		{
 			// The origin is always updated and the document's line link event is always fired;
@@ -814,18 +847,10 @@
 					break;
 			}
 			
-			// Get model points
-			PointF from = (PointF) m_Points.m_ModelPoints[segment];
-			PointF to = (PointF) m_Points.m_ModelPoints[segment + 1];
-			
-			// A segment touching an end uses that connector's direction point, converted to model
-			// units, in place of the stored endpoint. The origin is the segment midpoint, and the
-			// returned value is the segment angle in radians from Atan2.
-			if (segment == 0)
-				from = m_Document.m_Mapper.View2Model(GetFromConnector().GetDirectionPoint());
-			
-			if (segment + 2 == m_Points.Count)
-				to = m_Document.m_Mapper.View2Model(GetToConnector().GetDirectionPoint());
+			// The origin is the segment midpoint, and the returned value is the segment angle in
+			// radians from Atan2.
+			PointF from, to;
+			GetTextSegment(segment, out from, out to);
 			
 			m_TextOrigin.Model = new PointF((from.X + to.X) / 2, 
 				(from.Y + to.Y) / 2);
@@ -850,18 +875,7 @@
 			// the text sits 10 units into that segment.
 			for (int i = 0; i < m_Points.m_ModelPoints.Count - 1; i++)
 			{
-				if (i == 0)
-					from = m_Document.m_Mapper.View2Model(
-					GetFromConnector().GetDirectionPoint());
-				
-				else
-					from = (PointF) m_Points.m_ModelPoints[i];
-				
-				if (i + 2 == m_Points.m_ModelPoints.Count)
-					to = m_Document.m_Mapper.View2Model(
-					GetToConnector().GetDirectionPoint());
-				
-				else to = (PointF) m_Points.m_ModelPoints[i + 1];
+				GetTextSegment(i, out from, out to);
 				
 				distance = NGeometryObject.DistanceBetweenPoints(from, to);
 				totalDistance += distance;
@@ -901,18 +915,8 @@
 			// returned angle points toward the start of the link.
 			for (int i = m_Points.m_ModelPoints.Count - 1; i > 0; i--)
 			{
-				if (i == m_Points.m_ModelPoints.Count - 1)
-					from = m_Document.m_Mapper.View2Model(
-					GetToConnector().GetDirectionPoint());
-				
-				else
-					from = (PointF) m_Points.m_ModelPoints[i];
-				
-				if (i - 1 == 0)
-					to = m_Document.m_Mapper.View2Model(
-					GetFromConnector().GetDirectionPoint());
-				
-				else to = (PointF) m_Points.m_ModelPoints[i - 1];
+				// Segment i - 1 ends at point i, so walking backward swaps its ends.
+				GetTextSegment(i - 1, out to, out from);
 				
 				distance = NGeometryObject.DistanceBetweenPoints(from, to);
 				totalDistance += distance;
@@ -933,6 +937,24 @@
 				from.Y + distanceResult * (float)(Math.Sin(angle)));
 
 			return angle;
+		}
+
+		/// <summary>
+		/// Returns the ends of a segment in model units, as used for text placement and length.
+		/// </summary>
+		private void GetTextSegment(int segment, out PointF from, out PointF to)
+		{
+			// A segment touching an end uses that connector's direction point, converted to model
+			// units, in place of the stored endpoint.
+			if (segment == 0)
+				from = m_Document.m_Mapper.View2Model(GetFromConnector().GetDirectionPoint());
+			else
+				from = (PointF) m_Points.m_ModelPoints[segment];
+
+			if (segment + 2 == m_Points.m_ModelPoints.Count)
+				to = m_Document.m_Mapper.View2Model(GetToConnector().GetDirectionPoint());
+			else
+				to = (PointF) m_Points.m_ModelPoints[segment + 1];
 		}
 
 		private bool ShouldSerializeBridgeSize()
@@ -1118,6 +1140,51 @@
 			StartCascadeUpdate();
 		}
 
+		/// <summary>
+		/// Returns the distance from the start of the link to the place closest to the given
+		/// point, both in model units and measured along the straight segments.
+		/// </summary>
+		private float GetNearestOffset(PointF pt)
+		{
+			float walked = 0;
+			float offset = 0;
+			float minDistance = float.MaxValue;
+
+			for (int i = 0; i < m_Points.m_ModelPoints.Count - 1; i++)
+			{
+				PointF from, to;
+				GetTextSegment(i, out from, out to);
+
+				float length = NGeometryObject.DistanceBetweenPoints(from, to);
+				float along = 0;
+				PointF nearest = from;
+
+				// A zero-length segment has no direction and is represented by its start.
+				if (length > 0)
+				{
+					float dx = (to.X - from.X) / length;
+					float dy = (to.Y - from.Y) / length;
+
+					// Project onto the segment and keep the result between its ends
+					along = (pt.X - from.X) * dx + (pt.Y - from.Y) * dy;
+					along = Math.Max(0f, Math.Min(length, along));
+					nearest = new PointF(from.X + along * dx, from.Y + along * dy);
+				}
+
+				// On a tie the segment closer to the start is kept.
+				float distance = NGeometryObject.DistanceBetweenPoints(pt, nearest);
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					offset = walked + along;
+				}
+
+				walked += length;
+			}
+
+			return offset;
+		}
+
 		public float GetLineLength()
 		{
 			// Sums the segment lengths in model units, with connector direction points replacing
@@ -1130,18 +1197,7 @@
 			{
 				PointF point1, point2;
 
-				if (i == 0)
-					point1 = m_Document.m_Mapper.View2Model(
-						GetFromConnector().GetDirectionPoint());
-				
-				else
-					point1 = (PointF) m_Points.m_ModelPoints[i];
-				
-				if (i + 2 == m_Points.m_ModelPoints.Count)
-					point2 = m_Document.m_Mapper.View2Model(
-						GetToConnector().GetDirectionPoint());
-				
-				else point2 = (PointF) m_Points.m_ModelPoints[i + 1];
+				GetTextSegment(i, out point1, out point2);
 
 				calculatedLineLength += NGeometryObject.DistanceBetweenPoints(point1, point2);
 			}
